Alt plus right-drag always orbits a fixed spot, the terrain centre at (0.5, 0, 0.5), and the first movement swings the view round to face it. That makes it useless for inspecting a detail elsewhere. An Alt-drag should orbit the terrain point under the mouse when the button goes down, without any jump, and that point should stay in place on screen while the camera turns. If there is no terrain under the mouse and no focus yet, the centre remains the fallback. Scrolling back while orbiting should retreat directly away from the orbited point, and a reset should forget it.

The orbit lives inside the callback handed to StartInvisibleMouseDrag. When Alt is held at the press and fp is null, the callback sets fp to (0.5, 0, 0.5) and calls SetTarget on it. Nothing there asks what the user is pointing at, so every fresh orbit starts by throwing away the current view and facing the centre. The terrain point under the mouse is already available from the scene view as CurrentMouseTerrainIntersection; the orbit simply never uses it.

Assigning a different fp is not enough, because the maths below relies on the camera facing the focus. It takes the horizontal angle of the position offset, turns the offset into the Y-Z plane, pitches it about X and turns it back. That pitch axis is perpendicular to the offset, not to the view. The two agree only when the focus sits on the vertical line through the middle of the picture. With a focus to the left or right of that line the position and the angles would be pitched about different axes, and the point would slide across the screen.

What I want is a rigid turn: camera and focus keep their relative placement and only the orientation changes. The simplest form is to express the offset from the focus in the side, up and forward basis, change the two angles, and rebuild the offset from the new basis. The angle setters already refresh that basis, so no extra matrices are needed. The distance to the focus is preserved because the basis is orthonormal, and the focus keeps its coordinates relative to the camera, hence its place on screen.

Take a camera at the origin with both angles at zero, so forward is +Z and side is -X, and suppose the mouse is on terrain at (0.2, 0, 1). Under the present lines the first orbit step ignores that point and aims at (0.5, 0, 0.5), which turns the view by 45 degrees before any drag amount is applied. Under the new lines the focus is (0.2, 0, 1) and the view does not move until the mouse does.

Continue that example with a scaled yaw of 90 degrees. The offset from the focus is (-0.2, 0, -1), which in the basis is 0.2 along side and -1 along forward. After the turn, forward is (-1, 0, 0) and side is (0, 0, -1), so the rebuilt offset is (1, 0, -0.2) and the camera lands at (1.2, 0, 0.8). The squared distance is 1.04 before and after, and the focus still lies 1 ahead and -0.2 along side.

The focus has to be read at the press, before the invisible drag begins, because the mouse position may not mean much afterwards. I take it only when MouseInScene is true, so a press outside the scene cannot pick up a stale intersection. At present fp also survives between drags while Alt stays down. With a pick at each press, a second Alt-drag on another spot orbits that spot, while a press over empty sky keeps the focus already in use.

When there is neither a hit nor an existing focus, I keep the present fallback, including the aim at the centre. An orbit needs some pivot, and a centre that may be behind the camera would feel arbitrary without facing it. That aim still happens on the first callback rather than at the press, so the timing of the fallback is unchanged.

Pitch needs care. The present code clamps the orbit to [-80, 80], yet free look can leave RotationX anywhere up to 90. Starting an orbit at 88 would therefore jump to 80 on the first step, exactly the sort of jump I am trying to remove. I widen the range to include the starting pitch, so the camera may come back from 88 but not go further out. Inside the normal range nothing differs: 75 with a drag of 10 still ends at 80.

There is another way to lose the focus. The branch that handles a released button also runs when ignoreNextCameraRotate is set, and BaseShapeEditor does call IgnoreNextCameraRotate. If Alt has been let go during an orbit drag and such a frame arrives, fp is cleared while the drag is still live, and the next callback would swing to the centre. I clear the focus only once no drag is active, and do so after the release handling so that an ordinary release still clears it in the same frame.

The wheel has a matching asymmetry. Scrolling forward picks the focus as its target, but scrolling back while orbiting has no target and moves along Forward. With a centred focus those are the same line; with an off-centre one they are not, so zooming in and out would drift sideways. The untargeted step should follow the line through the focus. Back one wheel unit from the origin in my example, with MoveSpeed at 1.5 and no Shift, the camera goes to (0, 0, -0.135) today and to about (-0.026, 0, -0.132) afterwards.

I considered making the focus the target for backward scrolling too, but prefer to change only the direction of the existing untargeted step. Its length stays 0.09 times MoveSpeed and sMul per wheel unit, so backing away from a very close point does not become slow. If the focus has ended up behind the camera or practically on top of it, which can happen once Alt is released mid-drag and the keys move the camera, the step falls back to Forward, so back never turns into ahead.

Reset, which WCProperties also calls, moves the camera without touching fp. If it happens during an orbit, the old point would remain the pivot for a view that has nothing to do with it. Dropping the focus there is enough: should the drag go on, the fallback aims at the same centre that Reset has just faced, so there is no visible jump.

Since the callback changes this much, I move the right-button handling out of Update into its own methods. The start, the orbit step and the end then read separately, and the writes to the captured orbitModifierHeld, which only restated its value, disappear. Free look keeps its MouseInScene condition and its signs. IsDragging keeps its meaning, which matters because SceneView tests it when deciding whether to update the camera. Public members stay as they are.

A test should pin the geometry: after an orbit step about an off-centre focus, Project of that focus gives the same coordinates as before and the distance is equal within tolerance. It should also cover a start at pitch 88 with a zero drag, which must leave the camera still, and the missing-terrain fallback. One thing I leave alone is that AdjustPos is skipped while Alt is held, so a low orbit close to the surface can probably dip below it until Alt is released; correcting the height mid-orbit would break the fixed point on screen.

@@ -5,7 +5,8 @@
  * matrix, Position rebuilds only the view matrix, and the lens setters rebuild the projection.
  * Update reads the input and the scene view's terrain intersections to move, rotate or orbit,
  * zoom, pan and set focus, then clears the one-frame ignore flags. SetTarget works the other way,
- * deriving the angles from a look direction.
+ * deriving the angles from a look direction. An orbit turns the camera rigidly around the terrain
+ * point its drag started on, so that point keeps its place on screen.
  */
 using System;
 using System.Numerics;
@@ -69,7 +70,8 @@
         private float fov = 90f;
 
         /// <summary>
-        /// Orbit focus point: set by an Alt-drag orbit and also used as the forward zoom target.
+        /// Orbit focus point: the terrain point under the mouse when an Alt-drag starts, or
+        /// DefaultFocus if there is none. The wheel zooms towards it and straight away from it.
         /// </summary>
         private Vector3? fp;
         /// <summary>
@@ -96,6 +98,15 @@
         private Vector3? dragPoint;
         public float MoveSpeed = 1.5f;
         public float LookSpeed = 20f;
+
+        /// <summary>
+        /// Centre of the terrain, aimed at by Reset and by an orbit that has no terrain point.
+        /// </summary>
+        private static readonly Vector3 DefaultFocus = new Vector3(0.5f, 0, 0.5f);
+        /// <summary>
+        /// Orbiting does not pitch the camera beyond this many degrees up or down.
+        /// </summary>
+        private const float OrbitPitchLimit = 80f;
 
         public void IgnoreNextScrollZoom() {
             ignoreNextScrollZoom = true;
@@ -145,13 +156,29 @@
         }
 
         /// <summary>
+        /// Expresses a world-space offset as amounts along side, up and forward.
+        /// </summary>
+        private Vector3 ToCameraSpace(Vector3 offset) {
+            return new Vector3(Vector3.Dot(offset, side), Vector3.Dot(offset, up), Vector3.Dot(offset, forward));
+        }
+
+        /// <summary>
+        /// Reverses ToCameraSpace, using the basis as it is at the time of this call.
+        /// </summary>
+        private Vector3 FromCameraSpace(Vector3 offset) {
+            return side * offset.X + up * offset.Y + forward * offset.Z;
+        }
+
+        /// <summary>
         /// Moves to a fixed start position, aims at (0.5, 0, 0.5) and raises CameraMoved so
         /// dependents refresh.
         /// </summary>
         public void Reset() {
 
             Position = new Vector3(-0.3f, -0.6f, 0.5001f);
-            SetTarget(new Vector3(0.5f, 0, 0.5f), Vector3.UnitY);
+            // A focus picked from the previous view means nothing after the jump.
+            fp = null;
+            SetTarget(DefaultFocus, Vector3.UnitY);
             Position = new Vector3(-0.3f, -0.6f, 0.5001f);
             WorldCreator.Change(PropertyChangedType.CameraMoved);
         }
@@ -233,73 +260,7 @@
                     }
                 }
                 //Rotation with mouse down
-                if (!ignoreNextCameraRotate && input.IsButtonDown(MouseButton.Right)) {
-
-                    // The drag callback is registered once per right-button press. It captures
-                    // this call's orbitModifierHeld, so Alt at the moment the drag starts (and the
-                    // callback's own writes) decides whether the drag orbits or free-looks.
-                    if (!IsDragging) {
-                        IsDragging = true;
-                        dragStart = WorldCreator.Input.MousePosition;
-                        WorldCreator.UIManager.StartInvisibleMouseDrag((delta) => {
-                            var ldt = delta * WorldCreator.DeltaTime * LookSpeed;
-                            if (orbitModifierHeld) {  // Orbit
-                                // The first orbit step aims the camera at the default focus (0.5,
-                                // 0, 0.5) and keeps that point as fp.
-                                if (fp == null) {
-                                    fp = new Vector3(0.5f, 0, 0.5f);
-                                    SetTarget((Vector3)fp, Vector3.UnitY);
-                                    orbitModifierHeld = true;
-                                }
-
-                                // Orbit around FOCUS POINT
-                                if (fp is Vector3 focusPoint) {
-                                    ldt = -ldt;
-
-                                    Vector3 dif = Position - focusPoint;
-                                    // ldt.Y becomes the pitch change actually allowed inside [-80,
-                                    // 80]. With RotationX 75 and ldt.Y -10, the clamp gives 80, so
-                                    // ldt.Y becomes -5 and RotationX ends at 80.
-                                    ldt.Y = RotationX - FloatExtensions.Clamp(RotationX - ldt.Y, -80f, 80f);
-                                    RotationX -= ldt.Y;
-                                    RotationY -= ldt.X;
-                                    // Correct the rotation
-                                    Vector2 forwardFlat = Vector2.Normalize(new Vector2(dif.X, dif.Z));
-                                    // The offset from the focus is turned into the Y-Z plane by
-                                    // its horizontal angle, pitched about X by ldt.Y, then turned
-                                    // back with the yaw change ldt.X added. Since these are pure
-                                    // rotations, the distance to the focus stays the same.
-                                    float originalAngle = MathF.Atan2(forwardFlat.X, forwardFlat.Y);
-                                    dif = MatrixExtensions.Transform(Matrix4x4.CreateRotationY(-originalAngle), dif);
-                                    dif = MatrixExtensions.Transform(Matrix4x4.CreateRotationX(-FloatExtensions.DegreesToRadians(ldt.Y)), dif);
-                                    dif = MatrixExtensions.Transform(Matrix4x4.CreateRotationY(originalAngle + FloatExtensions.DegreesToRadians(ldt.X)), dif);
-
-                                    // Apply rotation to Position
-                                    Position = dif + focusPoint;
-                                }
-                            }
-                            else {
-                                // Free look turns the camera only while the mouse is over the
-                                // scene, and it drops any orbit focus.
-                                if (WorldCreator.MouseInScene) {
-                                    fp = null;
-                                    orbitModifierHeld = false;
-                                    RotationX += ldt.Y;
-                                    RotationY += ldt.X;
-                                }
-                            }
-                        });
-                    }
-                }else {
-                    // Releasing the right button ends the invisible drag and returns the system
-                    // cursor to where the drag started.
-                    if (!orbitModifierHeld) fp = null;
-                    if (!input.IsButtonDown(MouseButton.Right) && IsDragging) {
-                        IsDragging = false;
-                        WorldCreator.UIManager.EndInvisibleMouseDrag();
-                        WorldCreator.UIManager.SetSystemMousePosition(dragStart);
-                    }
-                }
+                UpdateRotationDrag(input, orbitModifierHeld);
 
                 //Zoom with mouse wheel
                 if (!focusKeyDown && !ignoreNextScrollZoom) {
@@ -307,7 +268,7 @@
                         if (WorldCreator.Input.MouseWheelDelta != 0) {
 
                             // Forward wheel targets the orbit focus first, then the terrain under
-                            // the mouse. With no target, the camera moves straight along Forward.
+                            // the mouse. With no target, the camera moves along GetZoomAxis.
                             Vector3? lookPoint = null;
                             if(WorldCreator.Input.MouseWheelDelta > 0) {
                                 if (fp is Vector3 focusPoint) lookPoint = focusPoint;
@@ -347,8 +308,8 @@
                             }
                             else {
                                 // Without a target, each wheel unit moves 0.09 * MoveSpeed * sMul
-                                // along Forward, backwards for negative deltas.
-                                this.Position += this.Forward * MoveSpeed * sMul * WorldCreator.Input.MouseWheelDelta * 0.09f;
+                                // along the zoom axis, backwards for negative deltas.
+                                this.Position += GetZoomAxis() * MoveSpeed * sMul * WorldCreator.Input.MouseWheelDelta * 0.09f;
                             }
                         }
                     }
@@ -407,6 +368,90 @@
         }
 
         /// <summary>
+        /// Starts the right-button drag on the first frame of a press and ends it on release.
+        /// </summary>
+        private void UpdateRotationDrag(InputManager input, bool orbitModifierHeld) {
+            if (!ignoreNextCameraRotate && input.IsButtonDown(MouseButton.Right)) {
+                if (!IsDragging) StartRotationDrag(input, orbitModifierHeld);
+                return;
+            }
+
+            // Releasing the right button ends the invisible drag and returns the system cursor to
+            // where the drag started.
+            if (!input.IsButtonDown(MouseButton.Right) && IsDragging) {
+                IsDragging = false;
+                WorldCreator.UIManager.EndInvisibleMouseDrag();
+                WorldCreator.UIManager.SetSystemMousePosition(dragStart);
+            }
+            // A suppressed frame in the middle of a drag must not take the focus away from it.
+            if (!orbitModifierHeld && !IsDragging) fp = null;
+        }
+
+        /// <summary>
+        /// Registers the drag callback, once per right-button press. The orbit argument is
+        /// captured, so Alt at the moment of the press decides the mode of the whole drag.
+        /// </summary>
+        private void StartRotationDrag(InputManager input, bool orbit) {
+            IsDragging = true;
+            dragStart = input.MousePosition;
+
+            // Every orbit drag picks the terrain under the mouse. Without a hit, a focus left from
+            // an earlier drag under the same Alt press stays in use.
+            if (orbit && WorldCreator.MouseInScene
+                && WorldCreator.SceneView.CurrentMouseTerrainIntersection is Vector3 grabbed) fp = grabbed;
+
+            WorldCreator.UIManager.StartInvisibleMouseDrag((delta) => {
+                var ldt = delta * WorldCreator.DeltaTime * LookSpeed;
+                if (orbit) {
+                    OrbitBy(ldt.X, ldt.Y);
+                }
+                else if (WorldCreator.MouseInScene) {
+                    // Free look turns the camera only while the mouse is over the scene, and it
+                    // drops any orbit focus.
+                    fp = null;
+                    RotationX += ldt.Y;
+                    RotationY += ldt.X;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns the camera around the focus by the given degrees. The offset from the focus is
+        /// kept constant in camera space, so the distance and the place of the focus on screen do
+        /// not change, wherever in the picture it is.
+        /// </summary>
+        private void OrbitBy(float yawDelta, float pitchDelta) {
+            // With nothing to orbit, the camera turns to the centre of the terrain first.
+            if (fp == null) {
+                fp = DefaultFocus;
+                SetTarget(DefaultFocus, Vector3.UnitY);
+            }
+            Vector3 focusPoint = fp.Value;
+            Vector3 offset = ToCameraSpace(position - focusPoint);
+
+            // Free look may have left the pitch beyond the limit. It can then come back but not go
+            // further, instead of jumping to the limit on the first step.
+            float minPitch = MathF.Min(rotationX, -OrbitPitchLimit);
+            float maxPitch = MathF.Max(rotationX, OrbitPitchLimit);
+            RotationX = FloatExtensions.Clamp(rotationX + pitchDelta, minPitch, maxPitch);
+            RotationY += yawDelta;
+
+            Position = focusPoint + FromCameraSpace(offset);
+        }
+
+        /// <summary>
+        /// Direction of a wheel step without a target: towards the orbit focus if it is in front of
+        /// the camera, otherwise Forward.
+        /// </summary>
+        private Vector3 GetZoomAxis() {
+            if (fp is Vector3 focusPoint) {
+                Vector3 toFocus = focusPoint - position;
+                if (Vector3.Dot(forward, toFocus) > 0.001f) return Vector3.Normalize(toFocus);
+            }
+            return forward;
+        }
+
+        /// <summary>
         /// Builds the basis by cross products from the look direction, then converts it to angles.
         /// Setting RotationX and RotationY rebuilds the basis from those angles, with pitch clamped
         /// to [-90, 90]. A target equal to the position gives a zero vector, which
